The enemy attack tests check only part of what the enemies do. The pumpkin test counts six shots but times only the first volley and the gap after it. The second volley's spacing is never checked. The snowman test aims at just two angles, so most of its eight firing directions are never exercised. The wrap-around at 180 degrees is not tested either. A regression in the later part of a volley, or in any untested direction, would pass unnoticed. The tests should cover every gap between the shots they count, and every snowman firing direction.

The enemy attack tests share one driver, Shots. It calls AttackPlayerShip every frame and keeps a set of bullet clones it has already seen. It also records the loop time at which each new clone first shows up. The set is built once before the loop and kept across frames. That matters because a bullet spawned inside Host.Frame, say by a coroutine, is still caught on the next iteration.

In the pumpkin test, Shots runs for 4.5 seconds and the test asserts six shots. It then checks only shots[1] - shots[0], shots[2] - shots[1] and shots[3] - shots[2]. The first two must lie between 0.25 and 0.3 seconds and the third between 1.5 and 1.55. The gaps shots[4] - shots[3] and shots[5] - shots[4] are never looked at. Suppose the second volley bunched up, or spread out to half a second between shots. Six shots would still arrive and the test would stay green. The comment even says "two volleys of three shots", so the intent already covers both volleys.

I will check every gap in a loop over i from 1 to shots.Count - 1. When i is a multiple of three, the gap opens a new volley and must lie between 1.5 and 1.55. Every other gap must lie between 0.25 and 0.3. For i of 1, 2 and 3 these are exactly the three assertions made today, with the same bounds. Nothing is loosened, and the two missing gaps, i = 4 and i = 5, gain the in-volley range. The count assertion of six stays in front of the loop, so the indices are safe.

The snowman test sets a target three units away at -30 and then at 100 degrees. It runs Shots for 2.5 seconds at each, collects the bullets, and asserts two headings of -45 and 90. That covers two of the eight 45-degree directions. Directions 0, 45, 135, 180, -135 and -90 are never produced. A bug in how the snowman snaps an angle to the grid could break half of them unseen. A sign slip in the lower half-plane would do it, and so would an off-by-one in the sector index. So would a wrong wrap at 180.

I will leave that test exactly as it is, because it also pins the count: exactly one bullet in each 2.5-second window. Rewriting it could quietly drop that check. Next to it goes a new test that walks all eight directions. Each target angle lies within 15 degrees of its expected direction, well clear of the 22.5-degree midpoint, so the nearest direction is never in doubt. The pairs are 15 to 0, 35 to 45, 100 to 90, 150 to 135, -170 to 180, -125 to -135, -80 to -90, and -30 to -45.

Reusing Shots with a fixed window per direction is the obvious route, but it does not fit well. The existing test shows one shot per 2.5-second window for two windows. That does not prove the pattern holds for eight windows in a row: with an interval close to the window length, a later window could hold zero shots or two. The headings are also read after the whole window has run, and a snowball may hit a block within that time. The existing test reads from a bullet that is still alive, but for other directions on stage2 I cannot rely on that.

I also considered calling Shots one frame at a time. That breaks its seen-set logic: each call would rebuild the set from the current clones, so a bullet spawned during the previous Host.Frame would count as already seen and be missed.

So I add a small helper beside Shots. It builds its own seen set once, as Shots does, and drives the attack frame by frame. It stops as soon as a new bullet appears, after running that frame so the bullet's velocity is set. It then asserts that a bullet was found and returns the heading as Atan2 of the Rigidbody2D velocity in degrees, the same expression the existing snowman test uses. The time limit for each direction is 5 seconds. The existing test has a shot in [0, 2.5) and the next in [2.5, 5), so the interval is under 5 seconds and one always falls inside that limit. If the loop ends without a bullet, Assert.NotNull fails with a clear cause instead of a null reference deep in the heading math.

Comparing headings raises the wrap-around case. Atan2 returns values in the range -180 to 180. A snowball fired straight left may come back as 180 or as -180, depending on the sign of a tiny y component. Assert.Equal(180f, heading, 2) would fail on -180 even though the direction is right. I therefore add a second helper that gives the signed gap between an expected direction and a heading, folded into the range above -180 up to 180. The test asserts that the gap is 0 to two decimal places, the same precision the existing snowman assertions use.

Two examples for the fold. With expected 180 and heading -180, (heading - expected) % 360 is -360 % 360, which is zero. Neither correction applies, so the gap is 0 and the case passes, where a direct comparison would report a difference of 360. With expected 180 and heading -179.99, the remainder is -359.99. That is at or below -180, so 360 is added, giving 0.01, which does not round to zero at two places. For an ordinary case, expected 45 and heading 45.0001, the gap is 0.0001 with no correction.

One edge remains in the frame-by-frame helper. If a bullet appeared and was destroyed within the same frame, Unity's overloaded null test would make the loop go on looking. Assert.NotNull would then see a C# reference that is not null. It is then unclear whether GetComponent works on a destroyed object. Reading one frame after spawn makes this very unlikely, so I accept it.

Another question is whether the snowman's own behaviour fires at the ship during these 40 or so simulated seconds. If it did, a bullet aimed at the ship could be taken for the target's. The existing attack tests run in the same state, right after Play and before the stage starts, and only ever see bullets aimed at their target. That suggests the enemy is not attacking by itself then, though it is probably worth keeping in mind if this test ever misbehaves.

The header comment names Shots as the way attacks are driven and lists enemy attack timing as an area covered. With the new helper and the direction checks, that description becomes incomplete. I extend it to mention aim, and add a sentence that the new helper drives an attack until one new bullet appears and reads its heading. The Shots helper, its signature and every existing test other than the pumpkin gap checks stay as they are. The skeleton test and everything above the attack tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Plays the scenario and stage scenes through input fed to the host and checks what the player
  * sees and what reaches DataHolder. The areas covered are scenario text and commands, the map
- * built from its colours, the ship's controls, damage and time limits, and enemy attack timing.
- * Shots drives an enemy's attack directly and records when new bullet clones appear. Tests that
+ * built from its colours, the ship's controls, damage and time limits, and enemy attack timing and
+ * aim. Shots drives an enemy's attack directly and records when new bullet clones appear;
+ * FirstHeading drives it until one new bullet appears and reads that bullet's heading. Tests that
  * change process-wide state, such as the culture or a file in Resources, restore it in a finally
  * block.
  */
@@ -269,6 +270,42 @@
         return times;
     }
 
+    /// <summary>Drives an enemy's attack until a new bullet appears; gives its heading in degrees.</summary>
+    static float FirstHeading(Enemy enemy, GameObject target, string bulletName, float seconds)
+    {
+        // As in Shots, the seen set is built once, so a bullet spawned during a frame still counts
+        // on the next one. The heading is read one frame after the bullet appears, before it can
+        // reach a wall.
+        var seen = new HashSet<GameObject>(Clones(bulletName));
+        GameObject bullet = null;
+        for (float t = 0; t < seconds && bullet == null; t += Time.deltaTime)
+        {
+            enemy.AttackPlayerShip(target);
+            bullet = Clones(bulletName).FirstOrDefault(b => !seen.Contains(b));
+            Host.Frame();
+        }
+        // No new bullet within the given time fails the test here.
+        Assert.NotNull(bullet);
+        var velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        return Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>Gives how far a heading lies from an expected direction, folded into (-180, 180].</summary>
+    static float AngleGap(float expected, float heading)
+    {
+        // Atan2 may give a leftward heading as 180 or -180; both are a gap of 0 from 180.
+        var gap = (heading - expected) % 360;
+        if (gap > 180)
+        {
+            gap -= 360;
+        }
+        if (gap <= -180)
+        {
+            gap += 360;
+        }
+        return gap;
+    }
+
     [Fact]
     public void APunpkinFiresThreeShotVolleys()
     {
@@ -283,9 +320,18 @@
         // 4.5 seconds give two volleys of three shots: 0.25 to 0.3 seconds apart within a volley,
         // and 1.5 to 1.55 seconds between volleys.
         Assert.Equal(6, shots.Count);
-        Assert.InRange(shots[1] - shots[0], 0.25f, 0.3f);
-        Assert.InRange(shots[2] - shots[1], 0.25f, 0.3f);
-        Assert.InRange(shots[3] - shots[2], 1.5f, 1.55f);
+        for (int i = 1; i < shots.Count; i++)
+        {
+            // Every third gap opens a new volley; the others lie within one, in both volleys.
+            if (i % 3 == 0)
+            {
+                Assert.InRange(shots[i] - shots[i - 1], 1.5f, 1.55f);
+            }
+            else
+            {
+                Assert.InRange(shots[i] - shots[i - 1], 0.25f, 0.3f);
+            }
+        }
     }
 
     [Fact]
@@ -309,6 +355,36 @@
         Assert.Equal(2, headings.Count);
         Assert.Equal(-45f, headings[0], 2);
         Assert.Equal(90f, headings[1], 2);
+    }
+
+    [Fact]
+    public void ASnowmanRoundsEveryAimToTheNearestOfEightDirections()
+    {
+        Play("stage2");
+        Assert.True(RunUntil(() => Find<Snowman>() != null, 1));
+        var snowman = Find<Snowman>();
+        var target = new GameObject("Target");
+        // Each target lies within 15 degrees of one of the eight 45-degree directions, well clear
+        // of the 22.5-degree midpoints, and together they reach every direction once.
+        var cases = new[]
+        {
+            (Target: 15f, Expected: 0f),
+            (Target: 35f, Expected: 45f),
+            (Target: 100f, Expected: 90f),
+            (Target: 150f, Expected: 135f),
+            (Target: -170f, Expected: 180f),
+            (Target: -125f, Expected: -135f),
+            (Target: -80f, Expected: -90f),
+            (Target: -30f, Expected: -45f),
+        };
+        foreach (var (degree, expected) in cases)
+        {
+            var radian = degree * Mathf.Deg2Rad;
+            target.transform.position = snowman.transform.position + new Vector3(Mathf.Cos(radian), Mathf.Sin(radian)) * 3;
+            // Consecutive shots are less than 5 seconds apart, so one always falls in this time.
+            var heading = FirstHeading(snowman, target, "SnowBall", 5);
+            Assert.Equal(0f, AngleGap(expected, heading), 2);
+        }
     }
 
     [Fact]
